Some checks in the component update tests cannot fail even when the behaviour is wrong. The KeepOnly test asks to keep a component file but never creates it, so deleting that file would go unnoticed. The "no installed runtime" cleanup case only runs once the folder holds a single newer installer, so it proves nothing. And when a requirement is met, the decision's verdict is never checked. These cases should be able to catch a real regression.

The KeepOnly test writes five files: "liquid.dll", "old-liquid.dll", "new.dll.partial", "keep.dll.partial" and "README.txt". It then calls KeepOnly with "keep.dll" as the file to keep and expects only "README.txt" and "keep.dll.partial" to remain. "keep.dll" itself is never created. The main promise of KeepOnly is that the named component survives, and that promise is never tested. If KeepOnly deleted every ".dll" in the folder, the assertion would still pass. I add "keep.dll" to the seeded files and expect it among the survivors. Under ordinal order the expected list is "README.txt", "keep.dll", "keep.dll.partial": uppercase R sorts before k, and "keep.dll" is a prefix of its partial.

The runtime cleanup test calls RemoveNotNewerThan(dir, null) last. By then only the "1.2.0-10" installer is left, so the result would be 0 under most rules for a null installed version. The case can't tell "remove nothing" apart from "remove only what cannot be compared". I run the null call first, while all four installers are present, including the "junk" one and the older ones. I expect 0, and I expect all four files still on disk. That makes the case say what it means: without a known installed runtime, nothing is cleaned up. The original null call at the end stays, so no check is lost. The main call still follows on an untouched folder and returns 3, leaving just "1.2.0-10".

In DecidesAComponentUpdate, the met-requirement case chains straight to .Package!.Url. A decision that returned NeedsOther but still carried a package would pass. I keep the decision in a local and check that Verdict is Download before checking the URL. I leave Unmet alone for that case, because the tests don't yet pin whether it is empty or null when nothing is missing.

Two more decision cases are cheap and rest on behaviour the file already relies on. Null entries in the installed list are skipped in the Download case, where null comes first. A null after the matching version should not change a None verdict either, so ["1.2.0-4", null!] gives None. The runtime cleanup test shows that "1.2.0-10" counts as newer than "1.2.0-3", so the build number after the dash is compared numerically. Decide probably uses the same version ordering, so a manifest at "1.2.0-4" against an installed "1.2.0-10" should give None rather than Download. A plain string comparison would put "1.2.0-10" before "1.2.0-4" and offer a downgrade, which this case would catch.

For example, with the seeded folder, today's KeepOnly assertion passes both when keep.dll is kept and when it is deleted, because it is never there. With the new seeding, deleting it turns the expected three names into two and the test fails. For the null cleanup, a version of RemoveNotNewerThan that dropped unparsable names even with no installed version would return 1 here and leave three files, and the new assertion catches that.

Only the test file changes. No production behaviour or names move. All new calls use APIs the file already uses in the same way.

@@ -19,19 +19,23 @@
     {
         Assert.Equal(ComponentVerdict.Download, ComponentUpdates.Decide(Runtime("1.2.0-4"), [null!, "1.2.0-3"], _ => null).Verdict);
         Assert.Equal(ComponentVerdict.None, ComponentUpdates.Decide(Runtime("1.2.0-4"), ["1.1.0", "1.2.0-4"], _ => null).Verdict);
+        Assert.Equal(ComponentVerdict.None, ComponentUpdates.Decide(Runtime("1.2.0-4"), ["1.2.0-4", null!], _ => null).Verdict);
+        Assert.Equal(ComponentVerdict.None, ComponentUpdates.Decide(Runtime("1.2.0-4"), ["1.2.0-10"], _ => null).Verdict);
         var blocked = ComponentUpdates.Decide(Runtime("1.3.0", requires: "2.0.0"), ["1.2.0"], _ => "1.9.9");
         Assert.Equal((ComponentVerdict.NeedsOther, null), (blocked.Verdict, blocked.Package));
         Assert.Equal([("app", "2.0.0")], blocked.Unmet);
-        Assert.Equal("https://u/rt.exe", ComponentUpdates.Decide(Runtime("1.3.0", requires: "2.0.0"), ["1.2.0"], _ => "2.0.0").Package!.Url);
+        var met = ComponentUpdates.Decide(Runtime("1.3.0", requires: "2.0.0"), ["1.2.0"], _ => "2.0.0");
+        Assert.Equal(ComponentVerdict.Download, met.Verdict);
+        Assert.Equal("https://u/rt.exe", met.Package!.Url);
     }
 
     [Fact]
     public void KeepOnlyRemovesOtherComponentFilesOnly()
     {
-        foreach (var f in new[] { "liquid.dll", "old-liquid.dll", "new.dll.partial", "keep.dll.partial", "README.txt" })
+        foreach (var f in new[] { "liquid.dll", "old-liquid.dll", "keep.dll", "new.dll.partial", "keep.dll.partial", "README.txt" })
             File.WriteAllText(Path.Combine(dir, f), "");
         Assert.True(ComponentUpdates.KeepOnly(dir, "keep.dll", ".dll"));
-        Assert.Equal(["README.txt", "keep.dll.partial"], Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal(["README.txt", "keep.dll", "keep.dll.partial"], Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.False(ComponentUpdates.KeepOnly(Path.Combine(dir, "missing"), null));
     }
 
@@ -40,6 +44,8 @@
     {
         foreach (var v in new[] { "1.1.0", "1.2.0-3", "1.2.0-10", "junk" })
             File.WriteAllText(Path.Combine(dir, RuntimeUpdates.FileNameFor(v)), "");
+        Assert.Equal(0, RuntimeUpdates.RemoveNotNewerThan(dir, null));
+        Assert.Equal(4, Directory.GetFiles(dir).Length);
         Assert.Equal(3, RuntimeUpdates.RemoveNotNewerThan(dir, "1.2.0-3"));
         Assert.Equal([RuntimeUpdates.FileNameFor("1.2.0-10")], Directory.GetFiles(dir).Select(Path.GetFileName));
         Assert.Equal(0, RuntimeUpdates.RemoveNotNewerThan(dir, null));
